When the dependency graph of the two segment containers is built, pairs that a container already orders are dropped only once, before any simple extension is made. Separating one pair changes the containers and can order others, yet those pairs stay in the graph as undecided or get separated a second time. A pair with no possible separation is also reported again on every pass. After building, the graph should hold only pairs that are still undecided, plus those that cannot be separated, and each of the latter should be reported once, with the same message text.

The dependency graph is supposed to tell whoever works with it which pairs of segments still need a decision. The present code nearly does that. It marks horizontal and vertical segments that share a face, turns the marks into edges, throws out the edges whose pair answers true to isOverlap, and then loops over the rest, calling splitSegmentPair until a whole pass separates nothing.

The weakness is in the order of the last two steps. The isOverlap filter runs exactly once, before the loop, while the loop itself alters what isOverlap looks at. The comment above the loop says so: separating one pair changes the containers, so other pairs may drop to a single option. It draws only half the conclusion. The same change can also settle another pair outright, because an order imposed between two segments can carry over to others that are linked to them. Nothing in the loop looks for that case.

What happens to such a pair depends on how many entries getPointsOnSeg returns. With two or more, splitSegmentPair returns false on every pass and the edge survives to the end, so an already decided pair is presented as an open choice. With exactly one, separate() is called for a pair that is in order anyway. The first outcome is the worse one, since anything that tries out the alternatives of each remaining edge probably spends effort on a question with a known answer.

A small example makes this concrete. Take two edges, Q visited first and P second. At the start neither is ordered, Q has two separations and P has one. In the first pass Q returns false and stays, then P is separated and its edge is removed, and suppose that this orders Q as well while two entries are still returned for it. Under the present lines the second pass asks only for the number of separations of Q, gets two, returns false, and the loop ends with one edge left. Under the new lines the second pass asks isOverlap first, gets true, and removes Q, so the graph ends with no edges.

The second problem sits in the same loop. When getPointsOnSeg returns nothing, splitSegmentPair writes the "No Possibilities to separate Segments" line and returns false, keeping the edge. The next pass meets the edge again and writes the line again. With one such pair and one other pair that is separated in the first pass, there are two passes and therefore two identical lines. In the new form there is one. If nothing at all is separated there is a single pass, and both forms write one line.

The obvious small fix would be to repeat the isOverlap filter after the loop. That would clean the final graph, but it would leave the needless separate() call in place, and it would do nothing about the repeated message. Moving the question into the loop, in front of the count of separations, covers all of it except the repeated message. It also makes the filter before the loop superfluous: a pair that is ordered from the beginning is dropped when the first pass reaches it, before any separation is considered for it.

Folding the filter in should not change the fate of pairs that are ordered at the start. This rests on separations only ever adding order to the containers, never taking it away, which is probably so given how the loop already relies on them, but the code behind separate() is worth checking for it. The same check should confirm that separate() leaves Iv up to date, although the existing loop needs that too, since its comment expects later counts to react to earlier separations.

A true or false result is not enough any more. The loop has to tell apart a pair that was already ordered, a pair that was just separated, a pair that is still open and a pair that cannot be separated. I use a small private enum, PairState, for this, and the method becomes settlePair. Only Separated sets update, because dropping an ordered pair leaves the containers as they are and gives no reason for another pass. Both Ordered and Separated remove the edge, through the same dependencyGraph.Q(e) call on the current edge that the loop makes today.

Termination is no harder to see than before. Another pass happens only if the previous one separated something, and every separation removes an edge, so the number of passes is bounded by the number of edges plus one. The final pass separates nothing, which means that every edge left has been asked about against the containers in their final state. That is the property I want, and it is the reason the check belongs in each pass and not merely in the first one.

For the hopeless pairs I collect the two segments in a list that is cleared at the start of each pass, and write the messages after the loop. What remains in the list is then what the last pass found, and each pair has one edge and so one entry. The text and the writer stay exactly as they are; only the moment and the number of lines change. Such a pair keeps its edge, as today, because taking it out would hide a contradiction from whoever reads the graph.

I also want to break up initDependencyMatrix, which currently fills the matrix, rebuilds the edges and runs the extensions in one body. Settling has its own rules now and deserves its own method. The matrix part returns the HWP it filled, rebuildDependencies turns it into edges, and settleDependencies does the rest. Their order remains fixed in DependencyGraph. The loop that clears old edges stays in front of the rebuild, and the marking of faces and meeting nodes is not altered.

Some comments have to follow. The one in isOverlap speaks of segments that cannot be set above or below each other, which reads oddly for a condition that means the pair is in order, and it gives no hint that the answer may change during settling. The summary of DependencyGraph should state what is left in the graph afterwards. The summary of initDependencyMatrix must no longer claim the edges. The trace line "Check for simple Extensions" remains, at the start of the settling step.

For callers, the signatures they can reach do not move. One of them builds a HWG from two arguments named graph1 and graph2 and then takes an energy value from a static call to HWG.B; I leave the constructor and that call alone. What a caller can notice is a dependency graph with fewer edges where a separation has ordered further pairs, a correspondingly shorter description in the level 5 trace, and fewer repeated error lines.

A test should pin down three situations. First, a layout in which separating one pair orders a second one that had two options: the second must be gone after DependencyGraph() returns. Second, a layout where no separation is forced: the undecided pairs must all still be there. Third, a pair without any separation next to one with exactly one: the message must appear once and the hopeless pair must still be in the graph. Calling DependencyGraph() twice on the same object is also worth a check, since the second call starts from containers that the first has already changed.

@@ -37,7 +37,9 @@
             }
         }
         /// <summary> Building the dependency graph, which for every two segments describes
-        /// the overlapping.
+        /// the overlapping. Afterwards the graph holds the pairs that are still open, which means
+        /// that no container orders them and more than one separation is possible, and the pairs
+        /// that cannot be separated at all.
         /// </summary>
         public void DependencyGraph() {
             dependencyGraph = new Graph();
@@ -48,7 +50,8 @@
             segContHor.NT();
             segContVert.NT();
             Sq.G(this, 3, "-->> Init Dependency Graph");
-            initDependencyMatrix();
+            rebuildDependencies(initDependencyMatrix());
+            settleDependencies();
             Sq.G(this, 5, Description);
         }
         protected HWC getSegment(SN n) {
@@ -59,8 +62,9 @@
         /// <param name="segA">segment</param>
         /// <param name="segB">segment</param>
         protected bool isOverlap(HWC segA, HWC segB) {
-            // Overlap in either container means the two segments cannot be set completely above or
-            // below each other, so the pair needs no dependency edge.
+            // True once either container orders the two segments; such a pair needs no dependency
+            // edge. Separating one pair can order others too, so the answer may turn from false to
+            // true while the graph is settled.
             if (segContHor.Iv(segA, segB.i()) || segContHor.Iv(segB.d(), segA)) {
                 return true;
             }
@@ -93,7 +97,28 @@
             }
             return v;
         }
-        protected bool splitSegmentPair(HWC seg1, HWC seg2) {
+        /// <summary> What became of a pair of segments when it was looked at. </summary>
+        private enum PairState {
+            /// <summary> Two or more separations are possible. </summary>
+            Open,
+            /// <summary> One of the containers orders the pair already. </summary>
+            Ordered,
+            /// <summary> The only possible separation was carried out. </summary>
+            Separated,
+            /// <summary> No separation is possible. </summary>
+            Blocked
+        }
+        /// <summary> Separates two segments if there is no choice left for them.
+        /// </summary>
+        /// <param name="seg1">segment</param>
+        /// <param name="seg2">segment</param>
+        /// <returns> the state of the pair. </returns>
+        private PairState settlePair(HWC seg1, HWC seg2) {
+            // Asked before the separations are counted, because a pair that is already in order
+            // can still have some of them.
+            if (isOverlap(seg1, seg2)) {
+                return PairState.Ordered;
+            }
             Sr intersections = getPointsOnSeg(seg1, seg2);
             HWr ap;
             // A pair is only split when exactly one way to separate it remains; with two or more
@@ -102,27 +127,28 @@
             case 1: 
                 ap = (HWr)intersections.J(0);
                 ap.separate();
-                return true;
+                return PairState.Separated;
             case 0: 
-                // No separation at all is reported but the edge is kept, so the caller's loop does
-                // not count this as an update.
-                System.IO.TextWriter w = HNu.t(181, '¦');
-                w.WriteLine("ERROR: No Possibilities to separate Segments: " + seg1 + " " + seg2);
-                break;
-            }
-            return false;
-        }
-        /// <summary> Initalizing the dependency Matrix and the edges of the dependency graph.
+                return PairState.Blocked;
+            }
+            return PairState.Open;
+        }
+        /// <summary> Reports a pair of segments without any separation. </summary>
+        private void reportBlockedPair(HWC seg1, HWC seg2) {
+            System.IO.TextWriter w = HNu.t(181, '¦');
+            w.WriteLine("ERROR: No Possibilities to separate Segments: " + seg1 + " " + seg2);
+        }
+        /// <summary> Initalizing the dependency Matrix.
         /// <p>
         /// m[i][j] == 1 i and j belong to the same face
         /// 
         /// m[i][j] == 0 i and j meet in a node
         /// </p> </summary>
-        private void initDependencyMatrix() {
+        private HWP initDependencyMatrix() {
             SI sp;
             SI cp;
             HWC seg1;
-            HWC seg2, seg, segb;
+            HWC seg2;
             HWP dependencyMatrix = new HWP(segContHor.f(), segContVert.f());
             Sq.G(this, 3, "Init Dependency Matrix");
             ai s_h = new ai();
@@ -172,6 +198,14 @@
                 // if they also share a face.
                 dependencyMatrix.m(segContHor.Ra(node).Q(), segContVert.Ra(node).Q(), 0);
             }
+            return dependencyMatrix;
+        }
+        /// <summary> Gives the dependency graph one edge for every pair marked in the matrix.
+        /// </summary>
+        private void rebuildDependencies(HWP dependencyMatrix) {
+            SI sp;
+            SI cp;
+            HWC seg, segb;
             SH edges = dependencyGraph.RC();
             // Any edges left from an earlier run are removed before the graph is rebuilt from the
             // matrix.
@@ -187,28 +221,47 @@
                     }
                 }
             }
-            // Pairs that already overlap are ordered by their containers and need no dependency
-            // edge.
-            for (SH ec = dependencyGraph.RC(); ec.m; ec.J()) {
-                HZ e = ec.s;
-                if (isOverlap(getSegment(e.j), getSegment(e.L))) {
-                    dependencyGraph.Q(e);
-                }
-            }
+        }
+        /// <summary> Removes every pair from the dependency graph that needs no decision, either
+        /// because a container orders it or because only one separation is possible, which is then
+        /// carried out.
+        /// </summary>
+        private void settleDependencies() {
             /* CHECK FOR SIMPLE EXTENSIONS *****************************/
             Sq.G(this, 3, "Check for simple Extensions");
+            ai blocked = new ai();
             // Separating one pair changes the containers, so other pairs may drop to a single
-            // option; the loop repeats until a full pass separates nothing.
+            // option or become ordered as well; the loop repeats until a full pass separates
+            // nothing, so every pair left over was checked against the final containers.
             bool update = true;
             while (update) {
                 update = false;
+                // Blocked pairs keep their edge and turn up in every pass; only those of the last
+                // pass are reported.
+                blocked.Clear();
                 for (SH ec = dependencyGraph.RC(); ec.m; ec.J()) {
                     HZ e = ec.s;
-                    if (splitSegmentPair(getSegment(e.j), getSegment(e.L))) {
+                    HWC seg1 = getSegment(e.j);
+                    HWC seg2 = getSegment(e.L);
+                    switch (settlePair(seg1, seg2)) {
+                    case PairState.Ordered:
+                        // The containers did not change, so this asks for no further pass.
+                        dependencyGraph.Q(e);
+                        break;
+                    case PairState.Separated:
                         update = true;
                         dependencyGraph.Q(e);
-                    }
-                }
+                        break;
+                    case PairState.Blocked:
+                        HWC[] item = {seg1, seg2};
+                        blocked.Add(item);
+                        break;
+                    }
+                }
+            }
+            for (HI bc = blocked.f(); bc.m; bc.J()) {
+                HWC[] pair = (HWC[])bc.G;
+                reportBlockedPair(pair[0], pair[1]);
             }
         }
         /// <summary> Generating a graph node for every segment <p>
